Dismissing a message or opening a single one is only reported to the card service today. The dismissed card stays in the inbox or on the dashboard, and the unread count does not move, until the cards are next loaded. Marking messages read also leaves some card types counted as unread, so they are reported again each time.

Reads and dismissals should take effect at once for every kind of card, with change events for the places affected, and should hold through a reload that brings the same cards back. Everything reported to the card service today should still be reported, except those repeated reads.

The service derives the inbox, the dashboard and the unread count from AllContent on every read, so they are only as current as the flags on the cards. LogCardDismissed and LogCardRead are plain pass-throughs: they hand the card to _contentCardService and do nothing else. Unless the card service happens to change the card object itself, the member dismisses a card and the next read of InboxMessages or DashboardContent still returns it.

MarkMessagesReadAsync goes further, but only for one type. It logs every unread card and then sets IsRead on those that are ContentCardModel. Any other IContentCard is logged and left as it was, although the inbox event still goes out afterwards. A subscriber is told that something changed, reads the count and finds the same number. Because the card still reports itself unread, the next call takes it again and logs a second read.

Take an inbox of three shown cards, A and B unread and C read. Under the present lines LogCardDismissed(B) leaves InboxMessages with three entries and UnreadInboxMessagesCount at 2, and this class publishes nothing. Under the new lines the same call still logs B, after which InboxMessages holds A and C, the count is 1, and InboxMessagesChangedEvent is published once. If B is also aimed at the dashboard, DashboardContent loses it too and DashboardMessagesChangedEvent follows.

Now take one unread inbox card X that is not a ContentCardModel. Today MarkMessagesReadAsync logs X and the count stays at 1; a second call logs X again. With the change the first call brings the count to 0, and the second finds nothing unread, so it logs nothing. The dependable signal is what this service has been told, not whether the card type has a flag that can be set from here.

The obvious cheap answer is to reload after each dismissal. I don't want that: it makes a local gesture wait on GetCardsAsync, it publishes both events whatever changed, and it helps only if the card service already reflects the dismissal in its answer. Removing the card from AllContent is the other candidate, but that list is replaced as a whole on each load and stands for what the card service delivered. Taking things out of it blurs that, and offers no equivalent for reads.

So I keep two small sets beside AllContent, one for cards read here and one for cards dismissed here, and let two predicates, IsShown and IsUnread, combine each card's own flag with the matching set. The inbox, the dashboard, the count and the selection in MarkMessagesReadAsync all go through them, so they cannot disagree about a card. A ContentCardModel keeps getting its IsRead flag set and needs no entry in the read set; only other types go there. Views that look at the flag on the model therefore see what they see now. For other types the card's own IsRead stays false, so a view that styles rows from that property has to be checked separately.

The card service invokes a callback when its cards change, possibly on another thread, so a set could be altered while a list is being filtered. I treat the sets the way AllContent is treated and replace them with a copy instead of adding in place. The copy costs little for a handful of cards. It does not make two simultaneous writers safe, since one could overwrite the other's entry, but dismissals and reads probably all come from the user interface.

Loading needs a decision about that local state. Clearing it would let a dismissed card come back whenever the card service returns the same object with IsDismissed still false, which is the very effect I am removing. Keeping it forever would hold on to cards that are long gone. KeepLoaded retains only entries that match a card in the new AllContent. It runs after the await, so a dismissal made while the cards are being fetched is included.

Matching uses the equality of the cards, which is probably plain object identity. If the card service builds fresh objects on every load, the local entries fall away and the flags it delivers decide, as they do now. Matching on an identifier would cover that case too, but nothing in this code uses one, and I won't build on a guess. For the same reason, dismissing an object left over from before a reload does not hide its replacement.

Order matters inside the two log methods. The card service may set the card's own flag while logging, so whether the card was shown or unread is asked before the call. Asking afterwards could give the answer that nothing changed and lose the event. The call itself stays unconditional, so a repeated dismissal or read through these methods is still reported; it just publishes nothing more. That also stops a subscriber that logs a read in response to the event from going round in circles. A null card now fails on reading its flag before it reaches the card service, which is not a meaningful input here anyway.

Events follow what actually changed. A dismissal publishes for the inbox, the dashboard or both, according to the card's two flags. A single read publishes only the inbox event, and only for an inbox card, because the dashboard filter takes no notice of reads. MarkMessagesReadAsync keeps its present rule of publishing the inbox event when at least one card was unread. After it runs on the inbox messages, existing callers still find every message listed and none unread.

Tests should pin the dismissal of an inbox card, a dashboard card and one aimed at both, checking lists, count and events, and then a repeated dismissal that logs again but stays silent. A card type other than ContentCardModel should be marked read twice, with one log and a count of zero. Two reloads complete the picture: one returning the same objects, where the dismissed card stays hidden, and one returning new objects, where the delivered flags win.

@@ -2,8 +2,9 @@
  * Holds the content cards fetched from the content card service in AllContent. The inbox, the
  * dashboard and the unread count are worked out from it on every read. LoadCardsAsync replaces
  * AllContent and publishes both change events; it runs after RefreshAsync and whenever the card
- * service invokes its UpdateHandler. MarkMessagesReadAsync logs the reads and also sets the local
- * read flag, so the counts change before the next load.
+ * service invokes its UpdateHandler. Reads and dismissals are logged with the card service and
+ * also take effect here, so the lists and counts change before the next load. A load keeps that
+ * local state only for the cards which the card service returns again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         private readonly IBrazeContentCardService _contentCardService;
         private readonly IEventAggregator _eventAggregator;
 
+        // Cards read or dismissed here whose own flags may not say so. Like AllContent, the sets
+        // are replaced as a whole rather than changed in place, so a list that is being built
+        // never meets a changing set.
+        private HashSet<IContentCard> _readCards = new HashSet<IContentCard>();
+        private HashSet<IContentCard> _dismissedCards = new HashSet<IContentCard>();
+
         public MessagingService(IBrazeContentCardService contentCardService, IEventAggregator eventAggregator)
         {
             _contentCardService = contentCardService;
@@ -44,7 +51,7 @@
         /// above a new unpinned one.
         /// </summary>
         public IEnumerable<IContentCard> InboxMessages => AllContent
-            .Where(c => c.IsInbox && !c.IsDismissed)
+            .Where(c => c.IsInbox && IsShown(c))
             .OrderByDescending(c => c.IsPinned)
             .ThenByDescending(c => c.Created)
             .ToList();
@@ -53,7 +60,7 @@
         /// Keeps the card service's order; unlike the inbox, no sorting is applied.
         /// </summary>
         public IEnumerable<IContentCard> DashboardContent => AllContent
-            .Where(c => c.IsDashboardContent && !c.IsDismissed)
+            .Where(c => c.IsDashboardContent && IsShown(c))
             .ToList();
 
         public bool HasUnreadInboxMessages => UnreadInboxMessagesCount > 0;
@@ -61,7 +68,7 @@
         /// <summary>
         /// The filtered and sorted inbox is rebuilt on each read of the count.
         /// </summary>
-        public int UnreadInboxMessagesCount => InboxMessages.Count(c => !c.IsRead);
+        public int UnreadInboxMessagesCount => InboxMessages.Count(c => IsUnread(c));
 
         public void LogDisplayed() => _contentCardService.LogDisplayed();
 
@@ -69,24 +76,63 @@
 
         public void LogCardImpression(IContentCard contentCard) => _contentCardService.LogCardImpression(contentCard);
 
-        public void LogCardDismissed(IContentCard contentCard) => _contentCardService.LogCardDismissed(contentCard);
+        /// <summary>
+        /// Always logs the dismissal. A card that was still shown also leaves the inbox and the
+        /// dashboard at once, and the change events of the places it was aimed at are published.
+        /// </summary>
+        public void LogCardDismissed(IContentCard contentCard)
+        {
+            // Asked before logging, as the card service may set the card's own flag meanwhile.
+            var wasShown = IsShown(contentCard);
+            _contentCardService.LogCardDismissed(contentCard);
+            if (!wasShown)
+            {
+                return;
+            }
 
-        public void LogCardRead(IContentCard contentCard) => _contentCardService.LogCardRead(contentCard);
+            _dismissedCards = new HashSet<IContentCard>(_dismissedCards) { contentCard };
+
+            if (contentCard.IsInbox)
+            {
+                _eventAggregator.GetEvent<InboxMessagesChangedEvent>().Publish();
+            }
+
+            if (contentCard.IsDashboardContent)
+            {
+                _eventAggregator.GetEvent<DashboardMessagesChangedEvent>().Publish();
+            }
+        }
+
+        /// <summary>
+        /// Always logs the read. A card that was still unread also counts as read at once; the
+        /// dashboard does not depend on reads, so only the inbox event is published.
+        /// </summary>
+        public void LogCardRead(IContentCard contentCard)
+        {
+            var wasUnread = IsUnread(contentCard);
+            _contentCardService.LogCardRead(contentCard);
+            if (!wasUnread)
+            {
+                return;
+            }
+
+            MarkReadLocally(contentCard);
+
+            if (contentCard.IsInbox)
+            {
+                _eventAggregator.GetEvent<InboxMessagesChangedEvent>().Publish();
+            }
+        }
 
         public Task MarkMessagesReadAsync(IEnumerable<IContentCard> contentCards)
         {
             // Null input counts as no cards. Only unread cards are taken, so cards already read
             // are not logged again.
-            var unread = contentCards?.Where(c => !c.IsRead).ToList() ?? new List<IContentCard>();
+            var unread = contentCards?.Where(c => IsUnread(c)).ToList() ?? new List<IContentCard>();
             foreach (var card in unread)
             {
                 _contentCardService.LogCardRead(card);
-                // Only ContentCardModel instances get their IsRead flag set locally; other card
-                // types are only logged.
-                if (card is ContentCardModel model)
-                {
-                    model.IsRead = true;
-                }
+                MarkReadLocally(card);
             }
 
             // The inbox event is published only when at least one card changed, and the dashboard
@@ -108,11 +154,34 @@
             await LoadCardsAsync();
         }
 
+        private bool IsShown(IContentCard card) => !card.IsDismissed && !_dismissedCards.Contains(card);
+
+        private bool IsUnread(IContentCard card) => !card.IsRead && !_readCards.Contains(card);
+
+        private void MarkReadLocally(IContentCard card)
+        {
+            // Only ContentCardModel has an IsRead flag to set; other card types are remembered.
+            if (card is ContentCardModel model)
+            {
+                model.IsRead = true;
+            }
+            else
+            {
+                _readCards = new HashSet<IContentCard>(_readCards) { card };
+            }
+        }
+
+        private HashSet<IContentCard> KeepLoaded(HashSet<IContentCard> cards) =>
+            new HashSet<IContentCard>(AllContent.Where(c => cards.Contains(c)));
+
         private async Task LoadCardsAsync()
         {
             var cards = await _contentCardService.GetCardsAsync();
             // A null card list becomes empty, so the derived lists and counts never meet null.
             AllContent = cards ?? new List<IContentCard>();
+            // Cards that are gone are forgotten; those returned again stay read or dismissed.
+            _readCards = KeepLoaded(_readCards);
+            _dismissedCards = KeepLoaded(_dismissedCards);
 
             _eventAggregator.GetEvent<InboxMessagesChangedEvent>().Publish();
             _eventAggregator.GetEvent<DashboardMessagesChangedEvent>().Publish();
